The change note left on an edited task or template only names the fields that changed. Someone reading the history sees that the due date or a forecast moved, but not what it was before, and the earlier value is lost from the comments.

For start and due dates, cost forecasts and the testing flag, the note should also show the value before and after, in readable form, with unset values marked as such. If both would read the same, the name alone is enough. Every other field stays listed by name, with the same opening word and order.

Both change notes are built the same way today: the word "Изменено: " followed by the names of the changed fields, joined with commas. The list holds only ChangedField values, so the text made from it carries neither the old nor the new values. A reader learns that a due date moved, but not from when to when. For a date or a forecast that is usually the first question, and once the task has been saved over, the comment is the natural place to look for the answer.

The values are still at hand where the text is made. In Update there is old next to ticket, and in SendLogs there is template next to newTemplate. So nothing new has to be collected during the comparison; the note can look up the pair for each changed field at the moment it is written. I keep the list of ChangedField as it is, because other code probably consumes it as a plain list of fields, and turning it into a list of richer records would spread this small feature much further than it needs to go.

The other obvious way is to let the comparing step format both sides as it records a field. I decide against it for one concrete reason: the comparison works with the incoming values, and for the start date the incoming value is not always what ends up on the task. An unset start is replaced by the current time, so a note formatted from the incoming value would claim the start was cleared when it was not. Reading the later value from ticket gives what is really kept. This relies on old being a separate snapshot; callers pass oldTicket and ticket as separate arguments to Update, so that is probably so, but it is worth confirming.

I limit the values to dates, forecasts and the testing flag. These are short and sit directly on the record. Names and descriptions are free text that may be long and may contain commas and brackets, which would muddle a comma-separated line. People, priority and status are references, and reading more than an id from an old snapshot might trigger loading at an awkward moment. Collections would need a different wording altogether. All of those fall to the default arm, which gives null, and the note prints just the field name for them, as it does now.

Take a task whose due date goes from 5 March 2025 18:00 to 7 March 2025 18:00, with nothing else changed. The present line gives "Изменено: " and the name of the due date field, and stops there. The new one gives the same text followed by " (05.03.2025 18:00 → 07.03.2025 18:00)". If the description changes too, its name appears in its usual place in the list with no brackets after it.

Forecasts need their own format. Assuming the forecast properties are time spans, as is probably the case, the standard text for 26 hours would be "1.02:00:00", which reads badly in a comment. I print whole hours and remaining minutes instead, so a forecast raised from an hour and a half to 26 hours shows as "1 ч 30 мин → 26 ч 0 мин". Taking the total hours rather than the hours component matters here, because the component would show 2 for that second value. If some property turns out to hold another type, the last arm falls back to its ordinary text.

Missing values need a word rather than an empty gap. A null becomes "не указано", and so does a date with zero ticks, because a date that was never filled in would otherwise print as a day in year one. The testing flag prints as "да" or "нет". Dates use the invariant culture, so the separators do not depend on the server's settings, and that is the only reason for the extra import. They are printed as stored, with no time zone conversion; whether readers expect local time there still has to be checked.

Rounding to minutes opens a small trap. A due date moving from 23:59:59 to 23:59:00 on the same day is a genuine change, yet both sides print as 23:59. A note saying that a value went from something to the identical thing looks like a bug. So when the two texts match, the pair is dropped and only the field name remains, which is exactly today's output for that case.

Both places should share one builder for the text. The prefix and the joining are already duplicated, and adding the bracket rule to each copy would invite them to drift. Each caller passes only its own lookup from field to values: six fields for a task, and two for a template, the testing flag and the contractor's forecast. The stored comment does become longer, so the length allowed for comment text is worth a look, though six short pairs add little.

A test should pin down a moved due date with its exact text, a forecast above 24 hours, a null on one side, and a flag switched on. It should also cover an unset incoming start date, where the note must show the time kept on the task, and the case where both sides print alike. One mixed edit with a description and a date would fix the order and show that unformatted fields stay bare. The template path deserves its own case, since its lookup is separate.

@@ -4,8 +4,10 @@
  * then logs any pipeline status move, adds a comment and a change note, saves, and sends email and
  * Slack notices. SendLogs does the same comparing and notifying for templates. Filtering adds
  * task-only conditions on top of the shared base-ticket filter, and Key and Ids turn collections
- * into sorted id lists, so comparisons ignore order.
+ * into sorted id lists, so comparisons ignore order. Change notes name the changed fields and give
+ * the values before and after for dates, forecasts and the testing flag.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -240,12 +242,22 @@
         if (!string.IsNullOrWhiteSpace(text))
             ticket.Comments.Add(new TicketComment { Ticket = ticket, Text = text, CommentType = TicketCommentType.Comment, CreatedBy = employee });
         // The change note lists the changed fields, so it is added only when at least one was
-        // recorded.
+        // recorded. The value after is read from the task itself, not from the incoming one,
+        // because an unset start date has been replaced by the current time.
         if (changes.Count > 0)
             ticket.Comments.Add(new TicketComment
             {
                 Ticket = ticket, CommentType = TicketCommentType.Change, CreatedBy = employee,
-                Text = "Изменено: " + string.Join(", ", changes.Select(c => c.ToStringFast()))
+                Text = ChangeNote(changes, c => c switch
+                {
+                    ChangedField.DtStart => BeforeAfter(old.DtStart, ticket.DtStart),
+                    ChangedField.DtEnd => BeforeAfter(old.DtEnd, ticket.DtEnd),
+                    ChangedField.NeedTesting => BeforeAfter(old.NeedTesting, ticket.NeedTesting),
+                    ChangedField.InitiatorForecastCosts => BeforeAfter(old.InitiatorForecastCosts, ticket.InitiatorForecastCosts),
+                    ChangedField.ContractorForecastCosts => BeforeAfter(old.ContractorForecastCosts, ticket.ContractorForecastCosts),
+                    ChangedField.ForecastUntilEndTicketCosts => BeforeAfter(old.ForecastUntilEndTicketCosts, ticket.ForecastUntilEndTicketCosts),
+                    _ => null
+                })
             });
         // The second save persists the comments and the status set above.
         await ticketRepository.SaveOrUpdateAsync(ticket);
@@ -263,8 +275,8 @@
 
     /// <summary>
     /// Compares a stored template with its edited copy. When anything differs, it adds a change
-    /// note to the copy and sends email and Slack notices. It completes synchronously and saves
-    /// nothing itself.
+    /// note to the copy, with the testing flag and the forecast before and after, and sends email
+    /// and Slack notices. It completes synchronously and saves nothing itself.
     /// </summary>
     public Task SendLogs(TicketTemplate template, TicketTemplate newTemplate, Employee employee)
     {
@@ -290,7 +302,12 @@
         newTemplate.Comments.Add(new TicketTemplateComment
         {
             Template = template, CommentType = TicketCommentType.Change, CreatedBy = employee,
-            Text = "Изменено: " + string.Join(", ", changes.Select(c => c.ToStringFast()))
+            Text = ChangeNote(changes, c => c switch
+            {
+                ChangedField.NeedTesting => BeforeAfter(template.NeedTesting, newTemplate.NeedTesting),
+                ChangedField.ContractorForecastCosts => BeforeAfter(template.ContractorForecastCosts, newTemplate.ContractorForecastCosts),
+                _ => null
+            })
         });
         ticketEmailHelper.SendEmailOnTicketChange(template, newTemplate, employee, changedFields: changes);
         slackApiService.SendSlackMessageOnTicketChange(template, newTemplate, employee);
@@ -354,6 +371,32 @@
         return tickets;
     }
 
+    /// <summary>
+    /// The changed fields by name, each followed by its values in brackets when details gives any.
+    /// </summary>
+    private static string ChangeNote(List<ChangedField> changes, Func<ChangedField, string> details) =>
+        "Изменено: " + string.Join(", ", changes.Select(c => details(c) is { } values ? $"{c.ToStringFast()} ({values})" : c.ToStringFast()));
+
+    /// <summary>
+    /// Null when both values read the same, as with dates that differ only in seconds.
+    /// </summary>
+    private static string BeforeAfter(object before, object after)
+    {
+        var beforeText = ValueText(before);
+        var afterText = ValueText(after);
+        return beforeText == afterText ? null : $"{beforeText} → {afterText}";
+    }
+
+    private static string ValueText(object value) => value switch
+    {
+        null or DateTime { Ticks: 0 } => "не указано",
+        DateTime date => date.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture),
+        // Total hours, so a forecast longer than a day is not cut to its last hours.
+        TimeSpan time => $"{(int)time.TotalHours} ч {time.Minutes} мин",
+        bool flag => flag ? "да" : "нет",
+        _ => value.ToString()
+    };
+
     private static string Key<T>(IEnumerable<T> items) where T : BaseModel => string.Join(",", Ids(items));
 
     /// <summary>
